The cost-price form's texts are all fixed strings, so a message that carries a number has no complete wording. The progress text, the selected, successful and failed counts, the "cost price for ..." phrase, the confirmation question and the number-range request all leave a caller to glue numbers onto fragments. Plain concatenation also gives Latin digits, while the range request is written with Persian ones. Please provide complete, ready-to-show Persian sentences for these cases, with the numbers filled in using Persian digits. Every existing text must keep its name and value.

The texts around the places I am looking at are all const strings, and a const cannot carry a number that is only known at run time. That is fine for a label such as the failure count caption, but several of these texts only make sense with a number beside them. Performing is a progress text with no progress in it, SelectedProducts and SuccessfulCount are captions waiting for a value, and CostPriceForXProducts even has an X in its name that the text does not hold.

The clearest case is CostPriceForXProducts. Its value is "بهای تمام‌شده برای", which stops at the word for "for". A caller has to know that a space, a count and a noun come next, and each caller is free to finish the phrase differently. The wording of a message then lives partly here and partly in the form, which defeats the purpose of keeping the texts together.

The second problem is digits. PleaseEnterAValidNumberBetween1And100 writes its bounds as ۱ and ۱۰۰, so the convention in this file is Persian digits. An int joined to a string in C# gives Latin digits. A progress text put together by hand from Performing with 3 and 12 comes out as "در حال انجام... 3/12", which contradicts the range message that the same form can show.

The range message has its own limit: the bounds are baked into both the name and the value. If a field accepts 5 to 50, there is no text for it, and the only way forward today is another constant with other digits typed into it. The comment above it already says the text enforces nothing, so a version that takes the bounds changes wording only, never validation.

UpdateConfirm asks whether the cost price of the selected products should be recorded, but does not say how many. For a question that precedes a write to many products, the count is the most useful fact to show. It cannot simply be appended, because the number belongs in the middle of the sentence, before the noun. So this one needs its own full sentence and cannot be built on the constant.

I want one method per message, placed next to the constant it completes, each returning finished text. The alternative is to turn the constants into templates with placeholders and let callers run string.Format. I reject that because the constants are used as they stand: the form assigns such texts directly to labels and column headers, and joins ErrorLoadingData with an exception message. A placeholder in an existing value would reach the screen, and a wrong argument count would fail only at run time. Methods with int parameters are checked by the compiler.

Where a constant is already a usable beginning, the method builds on it, so a later rewording of Performing or SelectedProducts carries through. The joining words are the only new text. For two numbers I use "از", as in "۳ از ۱۲", instead of a slash, because it reads naturally in a right-to-left sentence and leaves no doubt about which number is the part and which the total. Persian keeps the noun singular after a number, so a count of 1 and a count of 50 share one sentence and no plural branch is needed.

The digit conversion sits in one private helper. It formats the int with the invariant culture and shifts each character between '0' and '9' to the matching one starting at U+06F0. Using the invariant culture keeps the minus sign predictable whatever the machine is set to. I do not group thousands: these are counts of products, and a separator would raise a second question of style that nothing here settles.

With concrete values, FormatPerforming(3, 12) gives "در حال انجام... ۳ از ۱۲", where the hand-built string has Latin 3 and 12. FormatNumberRangeRequest(5, 50) gives "لطفا عددی بین ۵ تا ۵۰ وارد کنید.", for which no text exists now. FormatNumberRangeRequest(1, 100) gives exactly the value of the existing constant, which is a handy anchor for both the wording and the choice of digit characters.

At the edges, zero becomes "۰" and is still shown. In the calculation result I keep the failed part even when it is zero, because "تعداد ناموفق: ۰" tells the user that nothing was missed, whereas leaving it out would only be silence. A negative number keeps its minus sign and has its digits converted; a count should never be negative, and a text helper is not the place to judge that. The methods also do not check that the part is no larger than the total, since they only word what they are given.

All existing constants keep their names and values, so everything that uses them now compiles and shows the same thing. The form probably composes some of its own strings with counts, for instance for the label of selected rows, and it can move to these methods one call at a time. That adoption is separate work, and nothing on screen changes until it happens.

The header comment has to follow. It says the file holds compile-time constants and that values are copied into every place that uses them, which would be true only of the constants once methods stand beside them. It also warns that constant names must not clash with other parts of the partial class, and the same now applies to method names, private helpers included. I choose names tied to their messages, but whether another part already has a member such as ToPersianDigits still has to be checked; the compiler would report a clash at once.

A test should pin the range request for 1 and 100 against the constant, since that ties the helper to the digits already in use. It should also pin one multi-digit number such as 1205, expected as "۱۲۰۵", to cover every position and an inner zero, and the result text for 12 and 0, expected as "تعداد موفق: ۱۲، تعداد ناموفق: ۰". Running one of these under a Persian culture as well as the invariant one would confirm that the output does not depend on the machine.

@@ -1,10 +1,13 @@
 /*
- * Holds the user interface texts of the cost-price management form as compile-time constants.
+ * Holds the user interface texts of the cost-price management form: fixed texts as compile-time
+ * constants, and texts that carry a number as Format... methods that return the finished text.
  * AppResources is a partial class, so other parts add their own texts to the same type, and the
- * constant names here must not clash with theirs. PermissionCodes holds the fixed permission
- * strings of the same form. Because these are const, their values are copied into every place that
+ * constant and method names here must not clash with theirs. PermissionCodes holds the fixed
+ * permission strings of the same form. The values of the constants are copied into every place that
  * uses them when it is compiled, so a changed value takes effect only where that code is rebuilt.
  */
+using System.Globalization;
+
 namespace Belvivex.App
 {
     /// <summary>
@@ -53,6 +56,13 @@
         public const string Registration = "ثبت";
         public const string Perform = "انجام";
         public const string Performing = "در حال انجام...";
+        /// <summary>
+        /// Progress of a running operation, for example "در حال انجام... ۳ از ۱۲".
+        /// </summary>
+        public static string FormatPerforming(int done, int total)
+        {
+            return Performing + " " + FormatCountOf(done, total);
+        }
         public const string Informing = "اطلاع‌رسانی";
         public const string Error = "خطا";
         public const string Nothing = "هیچ";
@@ -65,10 +75,33 @@
         public const string SuccessfulCount = "تعداد موفق";
         public const string FailureCount = "تعداد ناموفق";
         /// <summary>
+        /// How many of the products are selected; the caption is SelectedProducts.
+        /// </summary>
+        public static string FormatSelectedProducts(int selected, int total)
+        {
+            return SelectedProducts + ": " + FormatCountOf(selected, total);
+        }
+        /// <summary>
+        /// Result of a calculation. The failed count is shown even when it is zero, so that the
+        /// user sees that nothing was missed.
+        /// </summary>
+        public static string FormatCalculationResult(int successful, int failed)
+        {
+            return SuccessfulCount + ": " + ToPersianDigits(successful)
+                + "، " + FailureCount + ": " + ToPersianDigits(failed);
+        }
+        /// <summary>
         /// The full-sentence messages end with a period.
         /// </summary>
         public const string SuccessOperation = "عملیات با موفقیت انجام شد.";
         public const string CostPriceForXProducts = "بهای تمام‌شده برای";
+        /// <summary>
+        /// Completes CostPriceForXProducts with the count and the noun.
+        /// </summary>
+        public static string FormatCostPriceForProducts(int count)
+        {
+            return CostPriceForXProducts + " " + ToPersianDigits(count) + " " + Product;
+        }
         public const string CostPriceCalculationDone = "محاسبه بهای تمام‌شده انجام شد.";
         /// <summary>
         /// Texts that end with a colon and a space are prefixes; an error or detail text is
@@ -81,6 +114,13 @@
         /// A question text meant for a yes/no confirmation.
         /// </summary>
         public const string UpdateConfirm = "بهای تمام‌شده کالاهای انتخاب‌شده ثبت شود؟";
+        /// <summary>
+        /// The same question as UpdateConfirm, with the number of selected products in it.
+        /// </summary>
+        public static string FormatUpdateConfirm(int count)
+        {
+            return "بهای تمام‌شده " + ToPersianDigits(count) + " کالای انتخاب‌شده ثبت شود؟";
+        }
         public const string ErrorLoadingData = "خطا در بارگذاری اطلاعات: ";
         public const string FailedLoad = "بارگذاری انجام نشد: ";
         public const string ErrorCleaningResourcesInOnFormClosing = "خطا در آزادسازی منابع هنگام بستن فرم: ";
@@ -97,6 +137,13 @@
         /// anything by itself.
         /// </summary>
         public const string PleaseEnterAValidNumberBetween1And100 = "لطفا عددی بین ۱ تا ۱۰۰ وارد کنید.";
+        /// <summary>
+        /// The same request for any range; like the fixed text, it does not enforce the range.
+        /// </summary>
+        public static string FormatNumberRangeRequest(int minimum, int maximum)
+        {
+            return "لطفا عددی بین " + ToPersianDigits(minimum) + " تا " + ToPersianDigits(maximum) + " وارد کنید.";
+        }
         public const string PdfExportFailed = "خطا در خروجی PDF: ";
         /// <summary>
         /// Shares its meaning with ErroCode.ModuleNC_ExportInto_Excel of FrmOverdueInvoices, but it
@@ -105,6 +152,25 @@
         public const string ExcelExportFailed = "خطا در خروجی اکسل: ";
         public const string SuccessExcelReportCreation = "فایل اکسل گزارش ساخته شد.";
         public const string ChartCreationFailed = "خطا در ساخت نمودار: ";
+
+        private static string FormatCountOf(int part, int total)
+        {
+            return ToPersianDigits(part) + " از " + ToPersianDigits(total);
+        }
+
+        /// <summary>
+        /// Writes a number with Persian digits (U+06F0 to U+06F9), without thousands separators.
+        /// </summary>
+        private static string ToPersianDigits(int number)
+        {
+            char[] characters = number.ToString(CultureInfo.InvariantCulture).ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] >= '0' && characters[i] <= '9')
+                    characters[i] = (char)('\u06F0' + (characters[i] - '0'));
+            }
+            return new string(characters);
+        }
     }
 
     /// <summary>
